When a remote RemoveRules or CreateRule request carries an object of the wrong type, the call fails with a bare cast error. It says nothing about which call was affected or where in the request the object sits, so a bad entry in a long removal list is hard to find. Such requests should fail as invalid data, naming the call, the object's position and byte offset, and the actual and expected types.

Both request paths take whatever the remoting context decodes and cast it straight to the type they need: PEQRemixRule for each entry of a removal, PEQRemixRuleCreate for a creation. If the decoded object is something else, the cast throws an InvalidCastException. The runtime's text for that usually names the two types, but it cannot know that the object was the seventh rule of a removal, or where it began in r. With a single creation object that is a nuisance; with a list of rules it leaves whoever debugs the client guessing which entry was wrong.

The position is only known here, where the adapter walks the request, so this is where the message has to be built. I want one private generic method, ReadRequestObject, that notes pos before decoding, asks _cx for the object, compares it with the wanted type and throws an InvalidDataException if it does not fit. Catching InvalidCastException around the existing casts would be shorter, but GetObject may probably throw that exception for reasons of its own, and those would then be mislabelled. Testing the decoded value keeps the new message to the one case it describes, and anything GetObject itself throws still passes through as it is.

Take a removal whose first entry is a rule and whose second, starting at offset 57, is a PEQRemixRuleCreate. Today the second cast throws InvalidCastException with no position. With the check, the text begins "RemoveRules: object 2 at offset 57 is", followed by the full name of the actual type, then ", expected" and the full name of the rule type. A CreateRule request holding a rule object at offset 4 likewise begins "CreateRule: object 1 at offset 4 is". Positions count from 1, and the offset is an index into r, so it can be matched against a captured request.

A decoded null needs care. Casting null to a reference type succeeds today, so a null entry is added to the list and a null creation object is passed on to CreateRule. The check therefore only fires for a non-null value, and the final cast lets null through as before. Objects of a derived type also still pass, since the test accepts everything the cast accepts. The cast of obj to PEQRemix at the top of Call stays as it is, because that object is the call's target and does not come out of the request bytes.

The one difference a caller can notice is the exception type and its text for a mistyped object. Whether anything further up catches InvalidCastException specifically still has to be checked; I expect not, as it is a poor signal for a bad request. Tests should use a fake context that returns chosen objects and advances pos, then pin the position, offset and both type names for a wrong second rule, the same for a wrong creation object, and that neither RemoveRules nor CreateRule is invoked in those cases. One more should show that a null entry and a list of proper rules arrive unchanged and in order.

@@ -53,6 +53,24 @@
 	{       
 	}
 	
+	// Reads the next object of a request and checks that it has the type the method needs. The
+	// number is the object's place in the request, counted from 1, and the offset in the message
+	// is the index in r where the object starts. A null object is returned as null; it is up to
+	// the called method what to do with it.
+	private T ReadRequestObject<T> ( string method, int number, byte[] r, ref int pos )
+	{
+		int start = pos;
+		object value = _cx.GetObject ( r, ref pos );
+		if ( null != value && !( value is T ) )
+		{
+			throw new InvalidDataException (
+				method + ": object " + number + " at offset " + start
+				+ " is " + value.GetType().FullName
+				+ ", expected " + typeof ( T ).FullName );
+		}
+		return (T) value;
+	}
+	
 	public void Call ( object obj, int methodid, byte[] r, ref int pos, ResultCallback<byte[]> cb_result )
 	{
                 Eldelin.Broker.Api.PEQRemix o = (Eldelin.Broker.Api.PEQRemix) obj;
@@ -81,7 +99,8 @@
 		    Eldelin.Broker.Api.PEQRemixRule i;   
 		    // Each element is decoded by the remoting context, which advances pos, and the list
 		    // keeps the order the caller sent.
-		    i = (Eldelin.Broker.Api.PEQRemixRule) _cx.GetObject ( r, ref pos );
+		    // An element that is not a rule is reported with its place in the list, counted from 1.
+		    i = ReadRequestObject<Eldelin.Broker.Api.PEQRemixRule> ( "RemoveRules", i1 + 1, r, ref pos );
 		    p1.Add ( i );
 		   }
 		  }
@@ -101,7 +120,9 @@
 		}
 		case 401 : // CreateRule
 		{
-		  Eldelin.Broker.Api.PEQRemixRuleCreate p1 = (Eldelin.Broker.Api.PEQRemixRuleCreate) _cx.GetObject ( r, ref pos );
+		  // The creation object is the only object in this request, so its number is always 1.
+		  Eldelin.Broker.Api.PEQRemixRuleCreate p1 =
+		    ReadRequestObject<Eldelin.Broker.Api.PEQRemixRuleCreate> ( "CreateRule", 1, r, ref pos );
 		  o.CreateRule( p1, result =>
 		          {
 		           if ( result.IsSuccess )
